Opening the settings screen does more than show the current music and sound state. While music is on, each time the view is enabled the music and sound checks play their "turned on" animation as if the player had just clicked them. If "startmenu" is not the track currently playing, the screen also starts it. The notification check, by contrast, just appears.

Showing the screen should only display the current state. The animation and the switch to "startmenu" should happen only when the player actually turns music or sound on.

Today OnViewEnabled sets SetTag to true, calls MusicClick and SoundClick, calls InitNoti, and then sets SetTag back to false. Inside MusicClick, SetTag only skips the call to MusicManager.Instance.MusicSlience(). Everything after that runs the same whether the player clicked or the view is refreshing. If mu_slience is false, the method activates MusicCheck, calls AnimationContext.Instance.StartAnim1 on it, and calls PlayMusic("startmenu") when CheckIsPlaying("startmenu") is false. SoundClick follows the same pattern with SoundSlience, so_slience and SoundCheck, minus the music part.

The file header says SetTag makes the handlers "only sync their check images" during the refresh. The code does not do that. The flag guards the toggle and nothing else, so the click-only effects leak into the refresh.

Two concrete cases show the problem. First, suppose mu_slience is false, so_slience is false, and "startmenu" is already playing. Today, opening the view plays StartAnim1 on both MusicCheck and SoundCheck even though nothing changed. Meanwhile InitNoti only activates NotificationCheck, so two of the three checks animate and one does not. Second, suppose mu_slience is false but some other track is playing. The view is probably opened from the head bar in more than one context. Today, opening the view switches the music to "startmenu" just because settings were displayed. With the new code, neither case animates anything or touches the music. Only MusicCheck.Activate(false) and SoundCheck.Activate(false) run, and the current track keeps playing.

The view is opened by showing "Settings" through the "Change" switcher and then calling StartShow. StartShow sets Alpha to 0 and, after 0.1 s, runs StartAnim2 on the background. So the spurious check animations probably also overlap the entry animation of the whole panel. That is a second reason for the refresh to be purely visual.

The root cause is that one method serves two jobs: reacting to a click and mirroring state. A mode flag picks between them, and it only covers part of the body. I can see two ways to fix this. The smallest one wraps the animation and the PlayMusic block in another `if (!SetTag)`. That would work, but it keeps the awkward shape: refreshing still means calling click handlers with a hidden flag set, and every future line added to a handler has to remember the flag. It also leaves SetTag stuck at true if anything in OnViewEnabled throws after the first assignment, because the reset is a plain statement at the end. After that, the next real click would not toggle anything.

The cleaner fix splits the sync out. I add RefreshMusicCheck and RefreshSoundCheck as private methods. Each one reads the mute flag and calls Deactivate(false) or Activate(false) on its check, with no animation. OnViewEnabled calls these two and then InitNoti, which already behaves like a pure sync, so all three checks are treated the same way. SetTag then has no remaining reader, so I drop the field and its assignments. It is private, so nothing outside the class can depend on it.

MusicClick becomes: toggle with MusicSlience, call RefreshMusicCheck, and if mu_slience is now false, play StartAnim1 on MusicCheck and start "startmenu" when CheckIsPlaying says it is not playing. The order stays as it was, with the check activated before the animation starts on it. So a real click behaves exactly as it does today. SoundClick gets the same shape with SoundSlience, RefreshSoundCheck and StartAnim1 on SoundCheck. Both stay public with unchanged signatures, because they are presumably wired to buttons.

One case deserves a closer look: turning music off with a click. Before and after, MusicSlience flips the flag, mu_slience becomes true, MusicCheck is deactivated, and nothing else runs. Whatever MusicManager does to the playing track when muted is untouched. Turning it back on still animates and restarts "startmenu" if needed, which is the behaviour the old comment describes for clicks.

The notification path stays as it is. NotificationClick already animates only when the player switches notifications on, and InitNoti only syncs. GetNoti still returns Noti, which InitNoti and NotificationClick set exactly as before. The check made from another file through Settings.Current.GetNoti() therefore sees the same values. InitNoti still assumes the UID 0 GameData record exists, as its comment states. That is a separate concern, and I leave it alone.

Two comments become false and must be updated. The file header describes SetTag and says refreshing only syncs images; it should now say that OnViewEnabled syncs all three checks without animating or starting music, and that turning music on starts "startmenu". The summary on MusicClick says "unless refreshing"; it should describe a click only. I also document the two new helpers briefly, in the same triple-slash style the file already uses.

A test for this change should show that enabling the view with both flags off calls no StartAnim1 and no PlayMusic, and leaves both checks active. It should also show that enabling the view with the flags on leaves both checks inactive. On the click side, MusicClick from the muted state should unmute, activate the check, animate it, and call PlayMusic("startmenu") only when CheckIsPlaying("startmenu") is false. MusicClick from the unmuted state should mute and deactivate the check without animating. SoundClick should behave the same way, with no music call. Finally, opening the view twice in a row should never change mu_slience or so_slience.

The result is fewer, simpler branches. There is no hidden mode, refreshing cannot toggle anything by accident, and every click-only effect now sits directly in the click handler where it belongs.

@@ -1,9 +1,10 @@
 /*
- * Settings view with music, sound and notification toggles. OnViewEnabled sets SetTag so the music
- * and sound handlers only sync their check images to MusicManager's mute flags, and InitNoti reads
- * the saved notification flag from the GameData record with UID 0. Clicking a toggle flips its
- * state, and turning one on plays a short animation on its check. The notification choice is saved
- * to GameData and mirrored in Noti, which GetNoti returns.
+ * Settings view with music, sound and notification toggles. OnViewEnabled only syncs the music and
+ * sound check images to MusicManager's mute flags, and InitNoti reads the saved notification flag
+ * from the GameData record with UID 0; nothing animates and no music starts while syncing.
+ * Clicking a toggle flips its state, and turning one on plays a short animation on its check;
+ * turning music on also starts "startmenu" if that track is not already playing. The notification
+ * choice is saved to GameData and mirrored in Noti, which GetNoti returns.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,18 +18,14 @@
 	public Image NotificationCheck;
 	public Image Settingbg;
 	
-	bool SetTag;
-	
 	bool Noti = true;
 	
 	public override void OnViewEnabled ()
 	{
 		base.OnViewEnabled ();
-		SetTag = true;
-		MusicClick ();
-		SoundClick ();
+		RefreshMusicCheck ();
+		RefreshSoundCheck ();
 		InitNoti();
-		SetTag = false;
 	}
 
 	public override void Initialize ()
@@ -38,18 +35,14 @@
 	}
 	
 	/// <summary>
-	/// Toggles music mute unless refreshing; while music is on it shows the check and starts
-	/// "startmenu" if that track is not already playing.
+	/// Toggles music mute and updates the check. When music ends up on, the check animates and
+	/// "startmenu" starts if that track is not already playing.
 	/// </summary>
 	public void MusicClick()
 	{
-		if (!SetTag) {
-			MusicManager.Instance.MusicSlience();
-		}
-		if (MusicManager.Instance.mu_slience) {
-			MusicCheck.Deactivate(false);
-		}else{
-			MusicCheck.Activate(false);
+		MusicManager.Instance.MusicSlience();
+		RefreshMusicCheck ();
+		if (!MusicManager.Instance.mu_slience) {
 			AnimationContext.Instance.StartAnim1(MusicCheck.gameObject);
 			if (!MusicManager.Instance.CheckIsPlaying("startmenu")) {
 				MusicManager.Instance.PlayMusic("startmenu");
@@ -59,13 +52,9 @@
 	
 	public void SoundClick()
 	{
-		if (!SetTag) {
-			MusicManager.Instance.SoundSlience();
-		}
-		if (MusicManager.Instance.so_slience) {
-			SoundCheck.Deactivate(false);
-		}else{
-			SoundCheck.Activate(false);
+		MusicManager.Instance.SoundSlience();
+		RefreshSoundCheck ();
+		if (!MusicManager.Instance.so_slience) {
 			AnimationContext.Instance.StartAnim1(SoundCheck.gameObject);
 		}
 	}
@@ -108,6 +97,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows or hides the music check to match MusicManager's mute flag, without animating.
+	/// </summary>
+	void RefreshMusicCheck()
+	{
+		if (MusicManager.Instance.mu_slience) {
+			MusicCheck.Deactivate(false);
+		}else{
+			MusicCheck.Activate(false);
+		}
+	}
+	
+	/// <summary>
+	/// Shows or hides the sound check to match MusicManager's mute flag, without animating.
+	/// </summary>
+	void RefreshSoundCheck()
+	{
+		if (MusicManager.Instance.so_slience) {
+			SoundCheck.Deactivate(false);
+		}else{
+			SoundCheck.Activate(false);
+		}
+	}
+	
 	public void Back()
 	{
 		MusicManager.Instance.ClickButton();
